When the credential store refuses to save a new renewal token, the provider already holds the new tokens in memory, yet nobody is told about them and the save is never tried again. After a restart the user falls back to whatever older entry the store has. A store that is briefly unavailable should not cost the session. Listeners should hear about the new access token even if saving fails, and the unsaved renewal token should reach the store during later token reads, without hammering it. A token that has been replaced or removed meanwhile must never be written back.

OverrideToken does two jobs in a fixed order. It puts the access token, renewal token and expiry into fields, then calls Save on the credential manager, and only after that logs "Token updated" and raises TokenUpdated. The comment above the store call is candid about the consequence: if that call throws, the fields are already updated, neither notification is sent, and the exception is only logged.

That leaves the provider in a split state. Anyone who reads gets the new tokens, because the fields are set, while anyone who waits for a notification keeps working with the old access token. The store, in turn, still has whatever was there before. Nothing remembers that a write is owed, so the gap lasts until the next override happens to succeed, and a restart in between loses the newer renewal token.

Take a store that holds "r1" and an override with Token "a2" and RenewToken "r2", where Save throws. Under the present lines _accessToken is "a2", _renewToken is "r2", TokenUpdated is not raised, and the store keeps "r1". If the process restarts now, the renewal token field starts out empty and is filled with "r1", which the server may well have retired by then.

With the new behaviour the same override ends with the same two field values, but the failure is caught around the store call alone. "r2" is remembered in _unsavedRenewToken and TokenUpdated fires with "a2". A read five seconds later finds the unsaved value, sees that the thirty-second interval is not over and leaves the store alone. A read forty seconds after the failed attempt writes "r2" and, if the store accepts it, sets _unsavedRenewToken back to null.

The notification should not depend on the store at all. The access token lives in memory only, as the class summary says, so a failed write of the renewal token takes nothing away from its validity. Handlers still run after the save attempt, so on the successful path the order they see is the one they have now.

For the second attempt I consider three triggers. Retrying in a loop inside OverrideToken would hold up the caller exactly when the store is in trouble. A background timer would need its own lifetime and disposal, which is a lot of machinery for a provider this small. Ordinary reads come along by themselves for as long as someone uses the session, so GetCurrentTokenAsync and TryFetchRenewalToken each begin by checking for an unsaved token. The provider is registered as a singleton for IUserTokenProvider, so the read that finds the unsaved value is served by the same object that failed to write it.

The interval matters for more than politeness to the store. A TokenUpdated handler may quite naturally call GetCurrentTokenAsync, and without a pause that would repeat the failing call at once, inside the very override that has just failed. I measure the pause with a Stopwatch rather than with DateTime.UtcNow, so a corrected system clock neither stretches nor shortens it. It restarts when an attempt ends, not when it begins; otherwise a store call that itself hangs for half a minute would leave no pause at all.

The dangerous part of any delayed write is ordering. If a removal deletes the entry and a late retry then writes "r2" back, the user has signed out and the token is in the store again. The same goes for an older unsaved token landing on top of a newer one. So the unsaved value has to be dropped as part of removal, and a retry must not overlap either a removal or an override.

The static semaphore looks like the obvious tool, but it serializes only OverrideTokenAsync and RemoveTokenInfoAsync, while Save gets to OverrideToken without it. Taking it inside OverrideToken would deadlock, because OverrideTokenAsync already holds it at that point and a SemaphoreSlim is not reentrant. I therefore use a separate _storeLock around the places where fields and store change together. The store calls are synchronous, so a plain lock is enough. It is released before TokenUpdated is raised, so handlers never run under it. One side effect is that Save may now wait briefly for a removal or a retry that is in the middle of a store call, which is the ordering I want.

Readers should not queue behind that lock. The retry uses Monitor.TryEnter and simply gives up if someone else is busy with the store, since whoever holds the lock is either writing something newer, deleting, or making the same attempt. The check in front of the lock keeps the normal case to one field read, and the volatile modifier makes that read dependable. The value is looked at again once the lock is held, because a removal may have cleared it in between.

I keep the unsaved token as its own string instead of a flag next to _renewToken. The renewal token field can also be filled from the store by a read, outside the lock, and a flag would then make the retry write whatever the field happens to contain. With a separate value, what gets written later is exactly what the failed call was given. A blank renewal token is not remembered: there is nothing worth restoring, and retrying it would only fill the log.

In RemoveTokenInfo the unsaved value is cleared before Delete is called. If Delete throws, the exception still leaves the lock and travels on as it does now, and no retry is left behind that could write the token again. A failed retry logs its error just as the first failure does, so a store that stays broken yields at most one entry per interval, and only while reads are coming in.

One limit remains. If the process ends before any read succeeds in saving, the newer renewal token is gone, just as it is today. I accept that, because the in-memory session no longer suffers and the window shrinks from "until the next successful override" to roughly the interval plus the time to the next read.

Tests should pin down the failing Save first: TokenUpdated is raised once with "a2", and an immediate GetCurrentTokenAsync returns "r2" without a second Save call. Next, a removal after a failed save must leave no later Save call, even once the interval is over. A second override with "r3" that succeeds after "r2" has failed must leave "r3" as the last value written. The test for the late retry has to wait out the interval or shorten it by reflection, since I see no reason to make it configurable yet.

@@ -5,9 +5,12 @@
  * the fields, deletes the stored entry and publishes the same event with a null token. A static
  * semaphore serializes OverrideTokenAsync and RemoveTokenInfoAsync across all instances. Reads
  * load the renewal token from the store when the field is empty, and an expiry of
- * DateTime.MinValue means no expiry is known.
+ * DateTime.MinValue means no expiry is known. A renewal token that the store fails to save is
+ * remembered as unsaved and written again during a later read; the notifications are sent either
+ * way. Overriding or removing the token discards an older unsaved one.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -24,7 +27,9 @@
 {
     /// <summary>
     /// Keeps the access token and expiry in memory only. The renewal token is also written to the
-    /// credential store under "LorbeRel/RenewToken", so it survives restarts.
+    /// credential store under "LorbeRel/RenewToken", so it survives restarts. If the store is
+    /// unavailable at that moment, the session goes on from memory and the write is repeated
+    /// during later reads.
     /// </summary>
     internal class PersistentUserTokenProvider : IUserTokenProvider
     {
@@ -45,6 +50,28 @@
         private DateTime _expiresAt;
         private string _renewToken;
 
+        /// <summary>
+        /// Shortest pause between a failed save of the renewal token and the next attempt.
+        /// </summary>
+        private static readonly TimeSpan _saveRetryInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Held while the fields and the store change together. The semaphore is not enough for
+        /// this, because Save reaches OverrideToken without it and reads never take it.
+        /// </summary>
+        private readonly object _storeLock = new object();
+
+        /// <summary>
+        /// Measures the time since the last save attempt ended, independently of the system clock.
+        /// </summary>
+        private readonly Stopwatch _sinceSaveAttempt = new Stopwatch();
+
+        /// <summary>
+        /// The renewal token the store failed to save, or null when nothing is waiting. Written
+        /// only under _storeLock.
+        /// </summary>
+        private volatile string _unsavedRenewToken;
+
         public PersistentUserTokenProvider(ICredentialManagerWrapper credentialManager,
             ILogger<PersistentUserTokenProvider> logger,
             IEventSource eventSource)
@@ -59,6 +86,9 @@
 
         public Task<UserSessionToken> GetCurrentTokenAsync()
         {
+            // Does nothing unless an earlier save failed; never throws.
+            RetryUnsavedRenewToken();
+
             if (string.IsNullOrEmpty(_renewToken))
             {
                 // TryFetchRenewalToken does its work synchronously. Although its task is
@@ -120,10 +150,17 @@
             {
                 _log.LogInformation($"Token removal started");
 
-                _accessToken = null;
-                _renewToken = null;
-                _expiresAt = DateTime.MinValue;
-                _credentialManager.Delete("LorbeRel/RenewToken");
+                lock (_storeLock)
+                {
+                    _accessToken = null;
+                    _renewToken = null;
+                    _expiresAt = DateTime.MinValue;
+
+                    // Dropped before the delete, so that no later read can write the removed
+                    // token back, even if the delete throws.
+                    _unsavedRenewToken = null;
+                    _credentialManager.Delete("LorbeRel/RenewToken");
+                }
 
                 _log.LogInformation($"Token removed");
 
@@ -155,9 +192,61 @@
             }
         }
 
+        /// <summary>
+        /// Writes the renewal token to the store. A failure is logged and the token remembered for
+        /// a later attempt; a blank token is not worth repeating. Call only under _storeLock.
+        /// </summary>
+        private void SaveRenewToken(string renewToken)
+        {
+            try
+            {
+                _credentialManager.Save("LorbeRel/RenewToken", null, renewToken);
+                _unsavedRenewToken = null;
+            }
+            catch (Exception exception)
+            {
+                _unsavedRenewToken = string.IsNullOrWhiteSpace(renewToken) ? null : renewToken;
+                _log.LogError(exception, exception.Message);
+            }
+            finally
+            {
+                // Restarted at the end, so a slow store call does not use up the pause.
+                _sinceSaveAttempt.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Repeats a failed save once the retry interval is over. Returns at once when nothing is
+        /// waiting or when another thread is busy with the store.
+        /// </summary>
+        private void RetryUnsavedRenewToken()
+        {
+            if (_unsavedRenewToken == null || !Monitor.TryEnter(_storeLock))
+            {
+                return;
+            }
+
+            try
+            {
+                // Read again under the lock, since an override or a removal may have replaced or
+                // cleared the value in the meantime.
+                var unsaved = _unsavedRenewToken;
+                if (unsaved != null && _sinceSaveAttempt.Elapsed >= _saveRetryInterval)
+                {
+                    SaveRenewToken(unsaved);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(_storeLock);
+            }
+        }
+
         public Task<bool> TryFetchRenewalToken()
         {
             var result = false;
+
+            RetryUnsavedRenewToken();
 
             try
             {
@@ -186,16 +275,19 @@
             {
                 _log.LogInformation($"Token update started");
 
-                _accessToken = token.Token;
-                _renewToken = token.RenewToken;
-                // SpecifyKind relabels the value as UTC without shifting it. An expiry passed by
-                // Save was already converted through UtcDateTime, so it keeps its instant.
-                _expiresAt = DateTime.SpecifyKind(token.ExpiresAt, DateTimeKind.Utc);
-
-                // The store is written before TokenUpdated fires, so handlers run after the
-                // renewal token is saved. If this call throws, the fields are already updated,
-                // neither notification is sent, and the exception is only logged.
-                _credentialManager.Save("LorbeRel/RenewToken", null, token.RenewToken);
+                lock (_storeLock)
+                {
+                    _accessToken = token.Token;
+                    _renewToken = token.RenewToken;
+                    // SpecifyKind relabels the value as UTC without shifting it. An expiry passed
+                    // by Save was already converted through UtcDateTime, so it keeps its instant.
+                    _expiresAt = DateTime.SpecifyKind(token.ExpiresAt, DateTimeKind.Utc);
+
+                    // The store is written before TokenUpdated fires, so handlers run after the
+                    // save attempt. A failed save does not throw here: the new tokens are valid in
+                    // memory, so both notifications are still sent and a later read saves again.
+                    SaveRenewToken(token.RenewToken);
+                }
 
                 _log.LogInformation($"Token updated");
                 TokenUpdated?.Invoke(this, _accessToken);
